A kill challenge whose steps are all done says it is complete but does not refresh its kill count, so after a load it can show full progress next to zero kills. A finished challenge should report an up-to-date count, never below its last target.

ValidateRequirement tests step against achievements.Count before anything else. When every step is done it sets completed and progress to 1 and returns, so totNbr keeps whatever it held. On an instance that has just been created that is probably zero, and anything that displays the count then contradicts the full progress. In a running session the figure freezes at the value from the last validation before the final step was passed.

The cause is only the order of the work, so I want the count to run first and the finished case to be handled once the total is known. Filling totNbr with the last target inside the early branch would be shorter, but it would throw away real kills above that target. Counting alone is not enough either: with recordLastNbr set, LastNbrRecorded has probably moved up to the total by the time the last step closes, and the subtraction would leave a finished challenge near zero. So the finished case raises totNbr to the last step's nbrKills when it is lower.

Take one step with a target of 10, already passed, and 12 kills on a new instance. Today totNbr stays at its starting value while progress is 1; afterwards it is 12 with progress 1. If recordLastNbr is on and 12 is already recorded, the subtraction gives 0 and the total becomes 10. An unfinished challenge goes through the same counting as before.

An empty achievements list also counts as finished, so the last target may only be read when there is one. The finished case still returns ahead of the dataChanged comparison, so kills made after completion do not raise that flag. Callers will notice that a finished total now follows new kills, and that with recordLastNbr it can settle from a higher frozen figure to the target. Existing tests build steps with nbrKills of 2 for both action types; a new one should pin the finished total with and without a recorded number, and the empty list.

@@ -59,12 +59,6 @@
     }
     public override void ValidateRequirement()
     {
-        if (step >= achievements.Count)
-        {
-            completed = true;
-            progress = 1;
-            return;
-        }
         totNbr = 0;
         progress = 0;
         foreach (JETag.JETagSimple tag in unitsToCheck)
@@ -83,6 +77,18 @@
         {
             totNbr -= LastNbrRecorded;
         }
+        // All steps are done: keep the fresh count, but never report less than the last target,
+        // which the subtraction above could otherwise cause.
+        if (step >= achievements.Count)
+        {
+            if (achievements.Count > 0)
+            {
+                totNbr = Mathf.Max(totNbr, achievements[achievements.Count - 1].nbrKills);
+            }
+            completed = true;
+            progress = 1;
+            return;
+        }
         // dataChanged is raised only when the total differs from the previous validation, so
         // repeated calls with no new kills leave it alone.
         if (lastNbr != totNbr)
